On the guild info panel, the join-approval switch can ask for the wrong thing. The text follows whatever setting the panel was last told to show, but a click works out its request from the guild info the panel was opened with. If that info has not kept up, the click asks for the setting already on screen and nothing flips. Clicking again before the server answers just repeats the same request. A click should always ask for the opposite of what is shown, and further clicks should be ignored until the outstanding request is answered.

The panel holds the approval setting in two forms that nothing here keeps together. ApplyText is written by SetApplyOpen, which takes a number and turns it into one of two texts. The click handler ignores that number and reads _info.needApply, from the SocietyVO handed to InitPostView. SetApplyOpen does not touch _info, and the existing comment says outright that the panel never writes that field. So the switch is only right if something else updates the same SocietyVO object every time the text changes.

SocietyController opens the panel with its own SocietyInfo and also calls SetApplyOpen on the panel with a new value. It may well update SocietyInfo at the same moment, and then the mismatch stays hidden. That still has to be checked, but the panel should not depend on it. A switch that shows one state and computes its next request from another is wrong in itself, and the panel already receives every value it displays.

Take a panel opened with needApply 0, so the text is "加入无需审核", and then SetApplyOpen(1) arrives while the info object still holds 0. The text becomes "加入需要审核". Under the present lines the next click evaluates _info.needApply == 1 as false and sends 1, the setting already in force, so the user sees nothing change. With the shown value remembered in _needApply, the same click finds 1 and sends 0, which is what the text leads the user to expect.

The second gap is the time between click and reply. The text changes only after the server answers, so two quick clicks at shown value 0 both send 1 today: two requests, one flip. Remembering the shown value does not cure that, because it too stays at 0 until the reply. I therefore let only one request be outstanding and ignore clicks in between. The two trailing true arguments to HTTP.JsonAct may put up some kind of blocking overlay, but I would rather not have the switch rely on that.

The shortest repair would be for SetApplyOpen to write needApply back into _info. I decide against it because a view would then be altering an object that belongs to the controller, and because SetApplyOpen is public and would fail if it ran before InitPostView had supplied an info. A private int has neither problem. Flipping the text at once on click is also tempting, but the present code deliberately shows the value in the reply rather than the value sent, and I keep that.

For the waiting state I use a plain bool instead of ApplyBtn.interactable. Whether the button is enabled may be decided elsewhere, for instance by the member's role, and switching it back on after a reply could override that. A bool is also safe to write if the reply comes after the panel is destroyed, whereas touching the button then would throw. The flag is cleared first thing in the callback, before the error check, so a refused request leaves the shown setting alone and the switch usable.

InitPostView clears the flag too. If a reply never reaches the callback, reopening the panel frees the switch instead of leaving it dead. The price is that reopening during a slow request allows a second one; until the first reply that second request carries the value for the setting then on display, which I accept. InitPostView already passes info.needApply to SetApplyOpen, so the remembered value starts out equal to the text without further work. If the controller hands in an outdated info on reopening, the panel will still show that outdated value; that is for the controller to keep right.

The handling of odd values does not move: only 1 counts as approval needed, so a 2 shows the no-approval text and a click sends 1, as now. A test should open with 0, call SetApplyOpen(1) without altering the info, and expect a click to send 0. It should also check that two clicks before a reply yield one request, and that after an error reply the next click sends the same value again.

@@ -63,31 +63,48 @@
         public Text ApplyText;
         public Button ApplyBtn;
 
-        private SocietyVO _info;
+        // The approval setting ApplyText shows. Only SetApplyOpen writes it, together with the
+        // text, so the two cannot drift apart.
+        private int _needApply;
+        // True from a click until its reply: the text changes only with the reply, so a second
+        // click before it would ask for the same value again.
+        private bool _applyPending;
 
         public void InitPostView(SocietyVO info)
         {
-            // The click reads _info.needApply at click time and sends the opposite: 1 sends 0, and
-            // any other value sends 1. This panel never writes that field itself.
-            _info = info;
+            // Opening the panel starts from info's setting with a usable switch. From then on the
+            // click goes by the setting shown, not by info.
+            _applyPending = false;
             NoticeText.text = string.IsNullOrEmpty(info.notice) ? "暂无公告" : info.notice;
             SetApplyOpen(info.needApply);
             ApplyBtn.onClick.RemoveAllListeners();
-            ApplyBtn.onClick.AddListener(() =>
+            ApplyBtn.onClick.AddListener(RequestApplyFlip);
+        }
+
+        /// <summary>
+        /// Asks for the opposite of the setting shown: 1 sends 0, and any other value sends 1.
+        /// Does nothing while an earlier request is unanswered.
+        /// </summary>
+        private void RequestApplyFlip()
+        {
+            if (_applyPending) return;
+            _applyPending = true;
+            WWWForm form = new WWWForm();
+            form.AddField("needApply", _needApply == 1 ? 0 : 1);
+            HTTP.JsonAct(UrlConfig.SOCIATY_UPDATEAPPLY, form, ret =>
             {
-                WWWForm form = new WWWForm();
-                form.AddField("needApply", _info.needApply == 1 ? 0 : 1);
-                HTTP.JsonAct(UrlConfig.SOCIATY_UPDATEAPPLY, form, ret =>
-                {
-                    // The shown state follows the needApply in the reply, through
-                    // SocietyController, not the value that was sent.
-                    if (!ret.IsError) SocietyController.Instance.SetApplyOpen((int)ret.data["needApply"]);
-                }, true, true);
-            });
+                // Cleared on an error too, so the switch can be tried again.
+                _applyPending = false;
+                // The shown state follows the needApply in the reply, through
+                // SocietyController, not the value that was sent.
+                if (!ret.IsError) SocietyController.Instance.SetApplyOpen((int)ret.data["needApply"]);
+            }, true, true);
         }
 
         public void SetApplyOpen(int needApply)
         {
+            // The next click sends the opposite of this value.
+            _needApply = needApply;
             // Only 1 shows the approval-needed text; any other value, 0 included, shows the
             // no-approval text.
             ApplyText.text = needApply == 1 ? "加入需要审核" : "加入无需审核";
